The white point and black point getters each carry their own full copy of the logic that turns the stored text into a color: the prefix test, the array parse, the color space assignment and the change handler hookup. Only the value that is read and the property that edits write back to differ. A correction made to one copy can easily miss the other, and the two points would then behave differently. Please have that logic stated once for both points. What callers get from either property, and how edits to a returned color are saved, must stay the same.

When its cache is empty, each point getter fetches a stored text, checks that it starts with an expected prefix, parses it and casts the result to ArrayAtom. If that gives an array, it builds a PdfColor from it, sets the color's ColorSpace to PdfColor.Space.Read, and installs a change handler with this object as owner. WhitePoint and BlackPoint do this in the same order with the same calls. Only three things vary: the string handed to GetValue, the cache field, and the property the handler assigns.

Nothing is wrong with the result today. The weakness is that the rule for reading a point exists twice, and nothing ties the copies together. The prefix test and the cast decide what counts as a usable point, and the ColorSpace assignment decides how the numbers are interpreted. If someone adjusts one of those in WhitePoint only, BlackPoint keeps the old rule without any compile error, and one color space then has two points read by different rules. The repetition also hides the real difference, the handler target, in the middle of a block that otherwise looks identical.

I want one private method, ParseStoredPoint, that takes the key and the handler and returns either a finished color or null. Each getter keeps its own null check and its own cache field, and assigns whatever comes back. I pass the handler in because the write-back target is the one piece of behaviour that truly belongs to the property. A flag choosing between white and black inside the method would move that difference into a branch and make the shared code know about both callers. Passing the cache field by reference would also work, but returning a value is plainer and leaves the caching visible in the getter.

Take a stored white point whose text carries the expected prefix and parses to an array of 0.95, 1 and 1.09. The present getter builds a color from that array, marks it as PdfColor.Space.Read, hooks the handler to WhitePoint and returns it. With the shared method the same array goes to PdfColor.FromAtoms, the same space is assigned, the same kind of handler is attached with the same owner, and the getter stores and returns that color. A second read finds the cache filled in both cases and returns the same instance.

Now take a stored black point whose text lacks the prefix. At present the array variable is null, the block is skipped, and BlackPointCache stays null, so the getter returns null and tries again on the next read. In the new form ParseStoredPoint returns null and the getter assigns null to a field that was already null. The outcome is identical, retry included. Text that has the prefix but parses to some other atom takes the same path, since the cast yields null.

One ordering detail does shift. Today the cache field is set before the color is configured, and afterwards it is set once the color is complete. The color's own sequence is unchanged: ColorSpace first, handler last, so assigning the space cannot trigger a write-back. The later assignment matters only if one of those configuration calls throws, in which case no half-prepared color stays cached. I consider that harmless, and SetChangeHandler probably just stores its two arguments, though that is worth a quick check.

The handlers still receive the color and the owner and still assign through the owner's property, so an edit to a returned color reaches the setter with the cached instance, as the existing comment says. That comment stays beside the white point handler, where it is still true. No public or internal member changes its signature, and the code I know of elsewhere in the program constructs this type or goes through its kind and its profile, so nothing there needs adjusting.

A test should pin both properties side by side. For each point it should check that a stored array comes back as a color with its space set to Read, that two reads return the same instance, and that an unusable value gives null. The most valuable case changes a component on the returned black point and confirms that the black point is rewritten while the white point is untouched, because a crossed handler is the likeliest slip in this kind of consolidation.

@@ -169,19 +169,10 @@
             // stays null and the next read tries again.
             if (WhitePointCache == null)
             {
-                string text = GetValue(ManifestStrings.ResolveString(-42429918));
-                ArrayAtom array = text.StartsWith(ManifestStrings.ResolveString(-42061193)) ? (Atom.FromString(text) as ArrayAtom) : null;
-                if (array != null)
-                {
-                    WhitePointCache = PdfColor.FromAtoms(array);
-                    WhitePointCache.ColorSpace = PdfColor.Space.Read;
-                    // Edits to the returned color call the setter with this same instance, so the
-                    // setter keeps the cache and only rewrites the stored value.
-                    WhitePointCache.SetChangeHandler(new PdfColor.ColorChangedHandler((PdfColor color, object owner) =>
-                    {
-                        ((ColorSpaceConverter)owner).WhitePoint = color;
-                    }), this);
-                }
+                // Edits to the returned color call the setter with this same instance, so the
+                // setter keeps the cache and only rewrites the stored value.
+                WhitePointCache = ParseStoredPoint(ManifestStrings.ResolveString(-42429918),
+                    (PdfColor color, object owner) => ((ColorSpaceConverter)owner).WhitePoint = color);
             }
             return WhitePointCache;
         }
@@ -224,17 +215,8 @@
             // through the BlackPoint setter.
             if (BlackPointCache == null)
             {
-                string text = GetValue(ManifestStrings.ResolveString(-42429788));
-                ArrayAtom array = text.StartsWith(ManifestStrings.ResolveString(-42061193)) ? (Atom.FromString(text) as ArrayAtom) : null;
-                if (array != null)
-                {
-                    BlackPointCache = PdfColor.FromAtoms(array);
-                    BlackPointCache.ColorSpace = PdfColor.Space.Read;
-                    BlackPointCache.SetChangeHandler(new PdfColor.ColorChangedHandler((PdfColor color, object owner) =>
-                    {
-                        ((ColorSpaceConverter)owner).BlackPoint = color;
-                    }), this);
-                }
+                BlackPointCache = ParseStoredPoint(ManifestStrings.ResolveString(-42429788),
+                    (PdfColor color, object owner) => ((ColorSpaceConverter)owner).BlackPoint = color);
             }
             return BlackPointCache;
         }
@@ -344,6 +326,25 @@
                 GC.KeepAlive(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a stored white or black point. Gives null when the value does not parse as an array;
+    /// otherwise the color reports its edits to onChange, with this object as the owner.
+    /// </summary>
+    private PdfColor ParseStoredPoint(string key, PdfColor.ColorChangedHandler onChange)
+    {
+        string text = GetValue(key);
+        ArrayAtom array = text.StartsWith(ManifestStrings.ResolveString(-42061193)) ? (Atom.FromString(text) as ArrayAtom) : null;
+        if (array == null)
+        {
+            return null;
+        }
+        PdfColor point = PdfColor.FromAtoms(array);
+        point.ColorSpace = PdfColor.Space.Read;
+        // Attached last, so assigning ColorSpace above cannot call onChange.
+        point.SetChangeHandler(onChange, this);
+        return point;
     }
 
     internal void SetColorSpaceType(ColorSpaceKind kind)
